When a series' transformations are saved, every setting that sits at its default is left out of the XML. A reader of the file has to know that missing units mean 1, a missing constant means 0, and so on, and cannot tell a deliberate default from a forgotten one. Let the code that saves the transformations choose which of these settings are written out even at their default value, from a single one up to all of them. Without such a choice the XML must stay exactly as it is today, and the choice itself must not appear in the XML.

The class leans on the serializer's convention that a boolean property named after a field with Specified appended decides whether that field's attribute is written. Each of these properties compares its field with the default: interpolation against Interpolation.none, constant against 0, adjust against LengthOfPeriodType.None, units against 1, while the two prior flags simply return themselves. The rule is hard-wired, so nobody who saves a file can ask for a default to be spelled out.

That is fine for a program that reads the XML back into this same class, because the defaults are then restored by construction. It is less fine for a person, a stylesheet or another program that looks at the file directly. Units are the clearest case: the value that goes unwritten is 1, not 0, so a consumer that treats a missing number as zero gets it badly wrong. The remaining defaults are easier to guess, but still have to be known from outside the document.

What is missing is therefore a choice on the writing side, and it has to feed into the Specified properties, since they alone decide the matter. I add a public field, writeDefaults, whose value says which attributes are written regardless of their value. Every getter then answers true if the value differs from its default, as now, or if its own attribute is selected. The existing comparison stays first and unchanged in each of them, so a value away from its default can never be suppressed by the new field.

A plain boolean would be the smallest form, and I consider it first. It forces an all or nothing decision, though, and the attributes are not equally interesting. Someone who wants units stated in every file does not necessarily want permanentPrior and temporaryPrior set to false on every series. A flags enumeration with one member per omittable attribute, plus none and all, costs a few more lines and covers both wishes. I name the members after the fields, in the lower-case style that Interpolation.none already sets, so there is nothing to look up.

Another route would be to let the setters remember what the serializer passes in, so that an attribute present on reading is written again on saving. I reject that. The setters are deliberately empty, and giving them an effect would alter what existing files look like after a read and a save, without anyone asking for it. It would also do nothing for objects built in code, which is how XmlSeries fills its transformations: it creates the object and assigns constant, adjust, units and the rest itself.

Take an object with units at 1 and constant at 0. Under the present getters unitsSpecified and constantSpecified are both false, and neither attribute appears. With writeDefaults left at none the answers are the same, because masking none with any member gives zero. With writeDefaults set to DefaultAttributes.units, unitsSpecified becomes true and units="1" is written, while constantSpecified stays false. With all selected, constant="0" and interpolation="none" appear too, along with both priors as false and adjust at its None value.

Now take units at 1000 and interpolation at linear. Both comparisons are already true today, so both attributes are written now, and they continue to be written whatever writeDefaults holds. The selection only ever adds attributes; it cannot remove one. That makes it safe to set once for a whole batch of series without checking the values of each.

The field itself must not leak into the document, so it carries XmlIgnore like the neighbouring Specified properties. The consequence is that a file read back has writeDefaults at none again, and a program that wants the defaults spelled out has to say so each time before it saves. I find that right: it is a preference of the writer, not a property of the series. The attributes written this way hold the ordinary default values, so reading them yields the same field values as leaving them out.

There is one oddity to respect. unitsSpecified is marked XmlAttribute where the others use XmlIgnore, so the serializer probably writes it as an attribute in its own right. Cleaning that up would alter the files written today, so I leave the marking alone. It does mean that selecting units most likely turns that extra attribute from false to true as well. This is consistent with what happens when units differ from 1, and its setter discards the value on reading.

IsDefault looks only at logTransformed, and I keep it that way. XmlSeries asks it about the transformations, probably to decide whether to keep them at all, and a writing preference should not influence that answer. It still has to be checked what a caller gets who selects defaults on a series without the log transform. Two comments do need mending: the one that says each Specified property keeps its attribute out at the default, and the one on Interpolation.none that says no attribute is written for it.

A test should serialize a fresh object and confirm that its output matches today's, then select units alone and find units="1" but no constant, then select all and find all six attributes. Combining two members, say constant and adjust, should yield exactly those two among the omittable ones. A further case should keep a non-default value written while some other attribute is selected. Finally, the text should never contain writeDefaults, and reading the fully spelled-out form back should give the same field values as the short one.

@@ -18,6 +18,14 @@
         [XmlAttribute]
         public bool logTransformed;
 
+        /// <summary>
+        /// Selects the attributes that are written even while their value is at its default. It
+        /// starts as none, which leaves all default values out. The selection only steers the
+        /// writing: it is not part of the XML and has to be set again after reading.
+        /// </summary>
+        [XmlIgnore]
+        public DefaultAttributes writeDefaults = DefaultAttributes.none;
+
         [XmlAttribute]
         public Interpolation interpolation;
 
@@ -35,40 +43,45 @@
 
         /// <summary>
         /// Each Specified property keeps its attribute out of the XML while the value is at its
-        /// default (none, 0, false or None); the setters ignore what the serializer passes.
+        /// default (none, 0, false or None), unless writeDefaults selects that attribute; the
+        /// setters ignore what the serializer passes.
         /// </summary>
         [XmlIgnore]
         public bool interpolationSpecified
         {
-            get { return interpolation != Interpolation.none; }
+            get { return interpolation != Interpolation.none || WritesDefault(DefaultAttributes.interpolation); }
             set { }
         }
 
         [XmlIgnore]
         public bool constantSpecified
         {
-            get { return constant != 0; }
+            get { return constant != 0 || WritesDefault(DefaultAttributes.constant); }
             set { }
         }
 
         [XmlIgnore]
         public bool permanentPriorSpecified
         {
-            get { return permanentPrior; }
+            get { return permanentPrior || WritesDefault(DefaultAttributes.permanentPrior); }
             set { }
         }
 
         [XmlIgnore]
         public bool temporaryPriorSpecified
         {
-            get { return temporaryPrior; }
+            get { return temporaryPrior || WritesDefault(DefaultAttributes.temporaryPrior); }
             set { }
         }
 
         [XmlIgnore]
         public bool adjustSpecified
         {
-            get { return adjust != CylaTec.TimeSeries.SimpleTS.Calendars.LengthOfPeriodType.None; }
+            get
+            {
+                return adjust != CylaTec.TimeSeries.SimpleTS.Calendars.LengthOfPeriodType.None
+                    || WritesDefault(DefaultAttributes.adjust);
+            }
             set { }
         }
 
@@ -81,8 +94,16 @@
         [XmlAttribute]
         public bool unitsSpecified
         {
-            get { return units != 1; }
+            get { return units != 1 || WritesDefault(DefaultAttributes.units); }
             set { }
+        }
+
+        /// <summary>
+        /// Tells whether writeDefaults asks for the given attribute at its default value.
+        /// </summary>
+        private bool WritesDefault(DefaultAttributes attribute)
+        {
+            return (writeDefaults & attribute) != 0;
         }
 
         /// <summary>
@@ -91,10 +112,29 @@
         /// </summary>
         public bool IsDefault { get { return logTransformed == false; } }
 
+        /// <summary>
+        /// The attributes that are normally left out of the XML at their default value, each named
+        /// after its field. Members can be combined. logTransformed is always written and so has
+        /// no member here.
+        /// </summary>
+        [System.Flags]
+        public enum DefaultAttributes
+        {
+            none = 0,
+            interpolation = 1,
+            constant = 2,
+            permanentPrior = 4,
+            temporaryPrior = 8,
+            adjust = 16,
+            units = 32,
+            all = interpolation | constant | permanentPrior | temporaryPrior | adjust | units
+        }
+
         public enum Interpolation
         {
             /// <summary>
-            /// none is the default value, for which no interpolation attribute is written.
+            /// none is the default value, for which an interpolation attribute is written only if
+            /// writeDefaults selects it.
             /// </summary>
             none,
             byreplacement,
